A pool that grows on demand never gets smaller. After one busy moment it keeps every extra instance for the rest of its life, inactive but still holding memory, even if the scene never needs that many again. Pools should be able to shed instances beyond their initial size once those have gone unneeded for a configurable time, without stuttering when many go and without discarding ones that regular waves keep using. It should also be possible to drop the idle surplus on demand. Pools that do not opt in must behave as they do today.

The growMode field defaults to AutoGrow, and AutoGrow is documented as increasing the pooled object count. Nothing next to it describes the count ever coming down. The initialSize value only says how many objects to prefill, so it sets where a pool starts and has no influence on where it ends up after a busy stretch.

The cause is simply that growth has no counterpart. The only clean-up in the regions I am touching is the teardown coroutine, which waits for activePool to empty and then walks inactivePool. That is an all-or-nothing answer: a pool that is still wanted, just not at its peak size, has no way to give back the difference. For prefabs with meshes, animators or particle systems, that difference can be a real amount of memory.

I take initialSize as the floor. It is already the number somebody chose as the normal size of the pool, so surplus can be defined as active plus inactive minus initialSize, with no second number to keep in step. A separate minimum would be more flexible, but it would raise the question of what happens when it is smaller than the prefill, and I see no need for that yet.

The harder part is deciding when surplus is really unneeded. Destroying an object as soon as it comes back above the floor would be the shortest solution, but a pool that serves a wave every few seconds would then destroy and instantiate the same objects over and over, which is exactly what a pool exists to avoid. A timer on each object is no better, because requests rotate through the inactive list and every object gets touched even when half as many would do.

So I measure demand by count. fewestInactive records the lowest number of inactive objects since the current period began. If it never fell below 12, then 12 objects could have been absent and every request would still have been served from stock. Only taking an object out lowers the count in normal use, so one Mathf.Min near the end of RequestObject is enough. Returns can only raise the count and need no bookkeeping.

Take a pool with initialSize 10 and trimDelay 30 that peaks at 60 objects, all returned by second 20. Under the present lines it holds 60 from then on. Under the new ones, the period ending at second 30 saw the inactive count reach 0, so nothing is destroyed and the mark restarts at 60. If the next period never has more than 8 objects out, the mark ends at 52. The limit is then 50, the surplus is 60 minus 10, and 50 objects go, leaving 10 in total.

The opposite case matters just as much. With the same settings, suppose 25 objects are requested together every ten seconds and all come back between waves. The total stays at 25, which is 15 over the floor, but each period contains a moment with 0 inactive objects. fewestInactive is 0 at every check, so the pool keeps all 25, and regular play causes no extra instantiation.

The check lives in Update and not in a coroutine started on return. Objects can come back while things are being disabled, and starting a coroutine on an inactive GameObject is an error in Unity; a running one also dies when its object is deactivated and would need restarting. Update simply pauses and resumes with the component. The cost is one cheap early return per frame for pools that leave the feature off. Time.deltaTime follows the time scale, so a paused game does not age the surplus.

Destroying many objects in one frame can cause its own hitch, so an automatic pass removes at most ASYNC_LOAD_COUNT, which is 50. A pool with 190 idle surplus objects sheds 50, 50, 50 and then 40 over four quiet periods. This is slower than draining on consecutive frames, but it needs no pending state, and each batch is judged against fresh demand. Code that wants everything gone at once, for example behind a loading screen, can call TrimSurplus, which has no such cap and returns how many objects it destroyed.

Which objects to drop is a choice too. I take them from the front of inactivePool, where the longest-idle ones sit, since returned objects join the end. An object that was returned a moment ago is the one most likely to be still referenced by whoever used it last, so it should be the last to disappear. RemoveRange then closes the gap in one step, where removing one at a time would shift the list again and again.

Taking from the front creates one conflict. The loop in WaitAndDestroyPool walks inactivePool by index over several frames. If a trim removed entries from the front between two of those frames, the remaining ones would slide down past the index and some would never be destroyed. The isClearing flag, set once the waiting is over, makes DestroySurplus do nothing from then on. While the pool is still waiting for handed-out objects, trimming can safely continue.

Active objects are never touched. If all 60 objects are out, the inactive count is 0 and TrimSurplus returns 0 even though the surplus is 50. If 55 are out and 5 are idle, it removes those 5 and nothing else. While an asynchronous prefill is still below initialSize, the surplus is negative or zero and the count check returns early. Update also waits for isInit, so a pool whose settings are still being assigned is left alone.

With trimDelay at its default of 0, Update returns before doing anything, and RequestObject hands out the same object as before, only updating one integer. CreatureSpawnManager already assigns pooledObjectPrefab and growMode directly on a pool, so it can turn this on in the same way. The one thing to check before doing so is code that keeps references to pooled objects, probably through an instantiated handler, because a trimmed object is really destroyed.

Tests should pin the numbers above: 60 objects down to 10 after a quiet full period, 25 kept when each period includes a full wave, 190 surplus shed at no more than 50 per pass, and TrimSurplus returning the exact count while leaving active objects alone. A further case should trim during teardown and confirm that every inactive object is still destroyed. The last one should leave trimDelay at 0, let plenty of time pass and check that the total does not change.

@@ -4,7 +4,9 @@
  * active list, and ReturnObject moves it back and deactivates it. InitPool must run first to
  * prefill initialSize objects, either at once or spread over frames by a coroutine. Each new
  * object gets a PooledObject component that points back here, so disabling it can return it
- * automatically, and any registered instantiated handler is run on it.
+ * automatically, and any registered instantiated handler is run on it. A pool that has grown past
+ * initialSize can shrink again: trimDelay makes it shed objects that stay unneeded, and TrimSurplus
+ * drops the idle surplus at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +23,17 @@
     public enum GrowMode
     {
         None,                   // Returns null when no inactive object is left
-        AutoGrow,               // Will increase pooled object count
+        AutoGrow,               // Will increase pooled object count (see trimDelay for shrinking)
         RecycleFirst            // Will recycle active object and return
     }
     public GrowMode growMode = GrowMode.AutoGrow;
     public bool autoReturnWhenDisabled = false;
+    /// <summary>
+    /// Length in seconds of game time of one trim period. At the end of each period, objects above
+    /// initialSize that were not needed at any moment of it are destroyed. 0 or less turns
+    /// automatic trimming off.
+    /// </summary>
+    public float trimDelay = 0f;
 
     private bool isInit = false;
     /// <summary>
@@ -36,6 +44,14 @@
     private List<GameObject> activePool = new List<GameObject>();
     private Action<GameObject> instantiatedHandler;
 
+    /// <summary>
+    /// Lowest inactive count since the current trim period began. That many objects could have been
+    /// missing without any request noticing.
+    /// </summary>
+    private int fewestInactive = 0;
+    private float trimTimer = 0f;
+    private bool isClearing = false;    // true once DestroyPool has started to empty inactivePool
+
     public bool IsInit
     {
         get
@@ -102,6 +118,27 @@
     public IEnumerator LoadAsyncCoroutine()
     {
         yield return StartCoroutine(InitPoolAsync());
+    }
+
+    private void Update()
+    {
+        if (!isInit || trimDelay <= 0f)
+        {
+            return;
+        }
+
+        trimTimer += Time.deltaTime;
+        if (trimTimer < trimDelay)
+        {
+            return;
+        }
+
+        // At most ASYNC_LOAD_COUNT objects are destroyed per period to avoid a frame spike. What is
+        // left over is judged again at the end of the next period.
+        DestroySurplus(Mathf.Min(fewestInactive, ASYNC_LOAD_COUNT));
+
+        trimTimer = 0f;
+        fewestInactive = inactivePool.Count;
     }
 
     public GameObject RequestObject()
@@ -147,6 +184,9 @@
             inactivePool.Remove(returnObject);
         }
 
+        // Returns only raise the inactive count, so its low point is always reached here.
+        fewestInactive = Mathf.Min(fewestInactive, inactivePool.Count);
+
         activePool.Add(returnObject);
 
         return returnObject;
@@ -182,6 +222,41 @@
         }
     }
 
+    /// <summary>
+    /// Destroys all inactive objects above initialSize right away, whatever trimDelay is. Active
+    /// objects count towards the size but are never destroyed. Returns the number destroyed.
+    /// </summary>
+    public int TrimSurplus()
+    {
+        return DestroySurplus(inactivePool.Count);
+    }
+
+    private int DestroySurplus(int limit)
+    {
+        if (isClearing)
+        {
+            return 0;
+        }
+
+        int surplus = activePool.Count + inactivePool.Count - initialSize;
+        int count = Mathf.Min(limit, Mathf.Min(surplus, inactivePool.Count));
+        if (count <= 0)
+        {
+            return 0;
+        }
+
+        // Returned objects join the end of the list, so the front holds those idle the longest.
+        for (int i = 0; i < count; i++)
+        {
+            Destroy(inactivePool[i]);
+        }
+        inactivePool.RemoveRange(0, count);
+
+        fewestInactive = Mathf.Min(fewestInactive, inactivePool.Count);
+
+        return count;
+    }
+
     private GameObject InstantiatePooledObject()
     {
         GameObject go = Instantiate(pooledObjectPrefab);
@@ -224,6 +299,10 @@
             yield return new WaitForSeconds(1);
         }
 
+        // The loop below walks the list by index over several frames. A trim in between would shift
+        // the entries and make it skip some, so trimming stops here.
+        isClearing = true;
+
         for (int i = 0; i < inactivePool.Count; i++)
         {
             Destroy(inactivePool[i]);
